Digit grouping in the shared number formatter always uses a comma. Screens that want a different grouping mark, such as a period or a space for some languages, or no mark at all, cannot get one and would have to copy the grouping logic. Callers should be able to choose the separator. Existing calls must keep producing exactly the same comma-grouped text as today.

Today `unit(long value, bool cs)` strips the sign and turns the magnitude into digits. When `cs` is true it walks the digits from the right and puts a comma before every third one. It then puts back "-" for negative input. `comma(long)` is just `unit(value,true)`. The separator is the literal "," inside the loop, so the only choices are comma grouping or no grouping. The rest of the game already switches text on `jp()` for yen and units. A form that wants a period, a thin space or a plain space between thousands has no hook for it.

I will keep the two-argument `unit` with its current signature and make it a one-line call to a new three-argument overload, passing ",". All the work moves into that overload, and the only change to the loop is that it prepends `sep` instead of the hard-coded comma. This keeps every existing result intact. A test already expects `unit(-1234567, true)` to give "-1,234,567", and `comma`, `YEN` and `UNI` all go through the two-argument path. I also add `comma(long, string)` next to the existing `comma(long)` so subclasses get the same shorthand with a chosen mark. A post-processing `Replace(",", sep)` on the finished string would also work, but it is roundabout, and the loop is the natural place to choose the mark. I am not touching `YEN` or `UNI`. Deciding which languages should use which mark is a separate policy question. They keep calling the comma version.

Some edge cases. A null `sep` concatenates as nothing in C#, so `unit(1234567, true, null)` yields "1234567" with no exception, the same as an empty separator. The separator is only used when `cs` is true, so `unit(1234567, false, ".")` gives "1234567". A separator longer than one character is inserted as is, which allows something like ", " if a screen ever wants it. The sign handling sits before and after the loop and does not change. The long.MinValue behaviour described in the existing summary comment stays exactly as it is, because that code moves unchanged into the new overload. The comment above the loop talks about "a comma before every third", so I update it to say the separator.

Some examples. `unit(1234567, true, ".")` gives "1.234.567". `unit(-1234567, true, " ")` strips the sign, groups to "1 234 567" and then gives "-1 234 567". `unit(999, true, ".")` gives "999" with no mark, because the separator only goes in at i = 3 and later. `unit(-1234567, true)` still produces "-1,234,567", both before and after the change.

A test should pin down a few things. The two-argument result must stay the same. A custom separator must land at the same positions the comma does now. The negative sign must stay in front of the first group. Null, and `cs` false, must give ungrouped digits.

@@ -183,6 +183,15 @@
 		/// Math.Abs throws OverflowException.
 		/// </summary>
 		public static string unit( long value , bool cs ){
+			return unit(value,cs,",");
+		}
+
+		/// <summary>
+		/// Same as unit(value, cs), but puts sep between the groups of three digits instead of a
+		/// comma. Example: 1234567 with cs and "." gives "1.234.567". A null sep adds nothing
+		/// between groups, and sep is ignored when cs is false.
+		/// </summary>
+		public static string unit( long value , bool cs , string sep ){
 			bool mi;
 			string str;
 
@@ -199,11 +208,11 @@
 				string digits =  str;
 				str = string.Empty;
 				int i;
-				// Walks the digits from the rightmost, prepending each one and a comma before
-				// every third. For "1234", i = 3 prepends "," and then "1", giving "1,234".
+				// Walks the digits from the rightmost, prepending each one and sep before
+				// every third. For "1234" and ",", i = 3 prepends "," and then "1", giving "1,234".
 				for( i = 0 ; i < digits.Length ; i++ ){
 					if( i > 0 && i % 3 == 0 ){
-						str = "," + str;
+						str = sep + str;
 					}
 					str = digits[digits.Length - i - 1] + str;
 				}
@@ -220,6 +229,13 @@
 		/// </summary>
 		protected static string comma( long value ){
 			return unit(value,true);
+		}
+
+		/// <summary>
+		/// Shorthand for unit with grouping on and sep as the group separator.
+		/// </summary>
+		protected static string comma( long value , string sep ){
+			return unit(value,true,sep);
 		}
 
 		protected string format(string str, int len)
